Plate flips on the odd-one-out panel cannot be stopped once they start. They keep running after the panel closes, so reopening it quickly can show the tail of an old flip and a late sprite change. A second answer during a flip also leaves two animations fighting over one plate. Closing the panel should end its flips, leave the affected plates open with their items visible, and drop the pending sprite change. Disposing should simply stop everything. A new flip should replace any flip still running on that plate, and only the latest correct answer should change the sprites.

Every flip on this panel is fire and forget. Both the incorrect-answer handler and the correct-answer handler build their sequences in local variables, hand them to DOTween and return. Nothing holds a reference afterwards, so no later step can ask whether a plate is still moving, let alone stop it. That missing handle is the root of everything the task describes.

Closing the panel shows it most plainly. The exit path only calls SetActive(false) on OneOddPanel. DOTween advances its tweens from its own update, not from the panel object, so deactivating the panel does not pause them. Take the 0.6 second value that the existing comment uses, with a correct answer at time 0 and the panel closed at 0.2. Today the plates keep scaling unseen until 0.6, and at 0.6 SetNewOneOddSprites still runs. If the panel opens again at 0.4, the player sees the last 0.2 seconds of the old flip, and the old sprite change lands on the new view.

Overlapping answers are the second case. An incorrect answer takes four 0.3 second steps, 1.2 seconds in all, with the image hidden at the first flat point and restored at the second. Suppose the same wrong plate is chosen at 0 and again at 0.4. The first shake hides the image at 0.3 and shows it at 0.9, while the second hides it at 0.7 and shows it at 1.3. So at 0.9 the older sequence reveals an image that the newer one wants hidden for another 0.4 seconds, and in the meantime both write the Y scale of the same transform.

With the new behaviour, the answer at 0.4 ends the first shake, puts the plate back to full height, shows its image and starts a clean shake. The image then hides at 0.7, returns at 1.3, and the plate is at rest at 1.6, with nothing else touching it. In the closing example, the plates stand open and their images are active as soon as the panel closes at 0.2, and no sprite change follows at 0.6.

I keep the running flips in a dictionary keyed by plate index, because the plate index is what both handlers already work with and a plate should have at most one flip. Both handlers get their sequence from StartPlateFlip, which settles the plate first and then records the new sequence. That puts the one-flip-per-plate rule in a single place, so neither animation has to know about the other. The steps, durations and callbacks that each handler appends stay as they are.

I consider ignoring an answer while its plate is moving, which would also prevent the overlap. It is the wrong trade here: a correct answer given during a shake would then leave that one plate out of the collective flip. Letting the newest flip win keeps every answer visible. The cost is that an interrupted plate snaps to full height before it squashes again, which I accept because every flip then starts from the same known state.

Another tempting route is to complete the old sequence instead of killing it, since that would bring the plate to its final scale for free. But completing also raises questions about which callbacks fire on the way, and for the sprite change it would mean applying it at the moment of closing, which is exactly what should not happen. Killing and then writing the resting state explicitly is easier to reason about: Y scale 1, image active, X and Z scale untouched.

The delayed sprite change needs its own handle, because it belongs to the whole correct-answer flip and not to any one plate. If two correct answers arrive at 0 and 0.3, today the change runs at 0.6 and again at 0.9, the first time while the plates are in the middle of the second flip. Keeping only the latest means it runs once, at 0.9, when the restarted flips finish. A shake on a single plate leaves the pending change alone, since the other plates are still waiting for it.

Finished flips have to leave the dictionary, or closing the panel would touch plates that came to rest long ago. I do this in OnComplete, which a plain Kill does not raise. That matters for the replacement case: if the cleanup ran on kill, and DOTween deferred that kill to a later point in its update, the old sequence could remove the entry that the new one has just written. With OnComplete, only a flip that reaches its end clears itself, and the settling code removes the entry for one it interrupts.

Exit and Dispose need different treatment. On exit the view is still in use, so plates in mid-flip are restored before the panel is hidden. On dispose the plates and images have probably been destroyed or are about to be, and writing to a destroyed transform throws. Dispose therefore kills the sequences and forgets them without touching the view, and it does so before unsubscribing, so that the stop does not depend on how the unsubscribing goes.

For callers, the surface stays the same. InGamePanel constructs the controller with just the view model and keeps doing so, and the panel state machine enters it as before. A flip that nobody interrupts plays with the same timing as today. The visible differences are confined to flips cut short by another answer, by closing or by disposal.

A test should pin down the interrupted cases. Closing in mid-flip should leave every affected plate at Y scale 1 with its image active, and the sprites should not change after the original delay has passed. A repeated wrong answer should keep the image hidden through the second shake's own window. Two quick correct answers should change the sprites once, at the end of the second flip. An uninterrupted flip should still end exactly as it does now, and disposal in mid-flip with the view objects already destroyed should not throw.

@@ -4,7 +4,8 @@
  * and Dispose unsubscribes, so the handlers reach this instance only between those calls. The
  * correct-answer animation flips every plate at once and, after the full animation time, copies
  * the sprites staged in m_tempList onto the tool images. The incorrect-answer animation flips a
- * single plate twice.
+ * single plate twice. Running flips are tracked per plate: a new flip replaces the one still running
+ * on its plate, Exit ends all flips and leaves their plates open, and Dispose only stops them.
  */
 using Assets.Scripts.System.Application;
 using DG.Tweening;
@@ -25,6 +26,16 @@
         /// </summary>
         private List<Sprite> m_tempList = new List<Sprite>();
 
+        /// <summary>
+        /// Flips that have not finished yet, keyed by plate index. A plate has at most one entry.
+        /// </summary>
+        private Dictionary<int, Sequence> m_runningFlips = new Dictionary<int, Sequence>();
+
+        /// <summary>
+        /// Pending sprite change of the latest correct-answer flip, or null when none is waiting.
+        /// </summary>
+        private Sequence m_spriteSwap;
+
         public OddOneLevelPanelController(OddOneModeViewModel viewModel)
         {
             m_oddOneViewModel = viewModel;
@@ -47,6 +58,7 @@
 
         public override void Dispose()
         {
+            StopAllFlips();
             DisposeEvents();
         }
 
@@ -80,6 +92,7 @@
 
         private void ExitFromPanelView()
         {
+            SettleAllPlates();
             m_oddOneViewModel.OneOddPanel.SetActive(false);
         }
 
@@ -106,7 +119,7 @@
             // Four steps of half the configured time each, so the whole shake lasts twice
             // ONE_ODD_PLATE_ANIM_TIME. For example, 0.6 gives four 0.3 s steps, 1.2 s in all.
             float halfAnimtime = Singleton<ApplicationContainer>.Instance.GlobalConst.ONE_ODD_PLATE_ANIM_TIME / 2;
-            Sequence seq = DOTween.Sequence();
+            Sequence seq = StartPlateFlip(plateIndex);
             seq.Append(m_oddOneViewModel.PlatesList[plateIndex].transform.DOScaleY(0f, halfAnimtime));
             // The tool image is hidden while the plate is squashed flat and restored at the next
             // flat point, so the item blinks out for one bounce and then comes back.
@@ -127,13 +140,17 @@
             // (half down plus half up), before swapping in the staged sprites.
             mainSeq.AppendInterval(halfAnimTime * 2);
             mainSeq.AppendCallback(SetNewOneOddSprites);
+            mainSeq.OnComplete(() => { m_spriteSwap = null; });
+            // Only the latest flip may change the sprites, so an earlier pending change is dropped.
+            StopSpriteSwap();
+            m_spriteSwap = mainSeq;
 
             for (int i = 0; i < m_oddOneViewModel.PlatesList.Count; i++)
             {
                 // Copy of the loop index for the callbacks. Capturing i itself would make every
                 // callback see the final value of i, which is past the end of the list.
                 int currentItemIndex = i;
-                Sequence seq = DOTween.Sequence();
+                Sequence seq = StartPlateFlip(currentItemIndex);
                 // Each plate hides its tool image, squashes to zero height, shows the image again
                 // and unsquashes. All plate sequences start at the same moment.
                 seq.AppendCallback(() => { SetToolImageActivity(currentItemIndex, false); });
@@ -148,6 +165,61 @@
             return m_oddOneViewModel.ToolsImages[index].transform.position;
         }
 
+        /// <summary>
+        /// Creates and tracks the sequence for one plate flip. A flip still running on the same
+        /// plate is settled first, so two sequences never drive one plate.
+        /// </summary>
+        private Sequence StartPlateFlip(int plateIndex)
+        {
+            SettlePlate(plateIndex);
+            Sequence seq = DOTween.Sequence();
+            // Kill does not raise OnComplete, so a replaced flip cannot remove its successor's entry.
+            seq.OnComplete(() => { m_runningFlips.Remove(plateIndex); });
+            m_runningFlips[plateIndex] = seq;
+            return seq;
+        }
+
+        private void SettlePlate(int plateIndex)
+        {
+            // A plate without a running flip is already at rest and is left alone.
+            Sequence runningFlip;
+            if (!m_runningFlips.TryGetValue(plateIndex, out runningFlip)) return;
+            runningFlip.Kill();
+            m_runningFlips.Remove(plateIndex);
+
+            Transform plate = m_oddOneViewModel.PlatesList[plateIndex].transform;
+            plate.localScale = new Vector3(plate.localScale.x, 1f, plate.localScale.z);
+            SetToolImageActivity(plateIndex, true);
+        }
+
+        private void SettleAllPlates()
+        {
+            StopSpriteSwap();
+            // Iterates over a copy of the keys because SettlePlate removes entries.
+            foreach (int plateIndex in new List<int>(m_runningFlips.Keys))
+            {
+                SettlePlate(plateIndex);
+            }
+        }
+
+        private void StopAllFlips()
+        {
+            // Leaves the plates and images untouched, since they may already be destroyed.
+            StopSpriteSwap();
+            foreach (Sequence runningFlip in m_runningFlips.Values)
+            {
+                runningFlip.Kill();
+            }
+            m_runningFlips.Clear();
+        }
+
+        private void StopSpriteSwap()
+        {
+            if (m_spriteSwap == null) return;
+            m_spriteSwap.Kill();
+            m_spriteSwap = null;
+        }
+
         private void SetToolImageActivity(int index, bool value)
         {
             m_oddOneViewModel.ToolsImages[index].gameObject.SetActive(value);
